Ads are paused as soon as the activity loses the foreground, even when it is still on screen, for example behind a permission prompt or next to another app in split screen. The player then sees a banner that has stopped for no clear reason. Let a game opt in to keeping its ads running for as long as the activity may be visible, pausing them only once it is hidden, or at once if it is finishing. A short interruption that never hides the activity should not reach the ad helper at all. Games that do not opt in must behave exactly as now.

The present code ties the ad helper to the foreground state of the activity. `OnPause` runs the base method and then, if `AdHelperBase.Current` is not null, calls `MainActivity_OnPause` on it straight away. `OnResume` mirrors that with `MainActivity_OnResume`. `OnStop` is overridden but only calls the base method, so the moment at which the activity really disappears has no effect on ads here.

On Android those two moments differ. A pause means the activity no longer has the foreground, while a stop means it is no longer visible. A permission prompt, a translucent screen on top or losing focus in split screen can produce a pause with no stop. In those cases the ad helper is told to pause while its banner is probably still in front of the player. What the helper does with that call lives in its own class, but its name suggests that it suspends the ad view or its refresh.

I want this to be a choice and not a new default. `MainActivity` derives from this base class, and it should keep compiling and keep the timing it has today without being touched. A protected virtual property that returns false suits an abstract base class: a derived activity overrides it, and nothing needs wiring through shared settings or a constructor. A settable flag would also work, but it could change between a pause and the matching resume, which only adds states to think about.

Simply moving the pause call from `OnPause` to `OnStop` would be less code, but it would change every game and leave resume unbalanced. After a pause without a stop, the helper would receive a resume for a pause it never got. That may be harmless, but I would rather not lean on it. So I keep one private boolean, `adPausePending`, which records that a pause has been held back. `OnStop` delivers the held pause and clears the flag, and `OnResume` clears it and returns without calling the helper, because the helper never stopped.

Take a permission prompt that opens and closes over the game, giving `OnPause` and then `OnResume`. Today the helper receives `MainActivity_OnPause` followed by `MainActivity_OnResume`. With the option on, `OnPause` sets `adPausePending` to true, `OnResume` sets it back to false, and the helper receives nothing. With the option off, the flag is never set, so the helper gets the same two calls in the same order as before.

Now take the player pressing Home and coming back, giving `OnPause`, `OnStop` and later `OnResume`. Today the pause arrives in the first callback and the resume in the last. With the option on, `OnPause` only sets the flag, `OnStop` clears it and calls `MainActivity_OnPause`, and `OnResume` finds the flag false and forwards the resume as it does now. The helper still sees one pause and one resume; the pause just comes a little later. The very first resume after launch also finds the flag false, so it is forwarded whenever a helper exists.

A finishing activity deserves its own treatment. Android can deliver the stop noticeably later than the pause, and there is no point in keeping ads alive on a screen that is being closed. `IsFinishing` from the platform's activity class tells me this during the pause, so in that case the pause goes through at once even with the option on. The flag stays false, and the later stop does not send a second pause.

The helper can also be absent. I set the flag only when `AdHelperBase.Current` is not null at the time of the pause. If a helper is created before the resume, it therefore still gets that resume, as it would today. The opposite case, where one helper is replaced by another while a pause is held back, would leave the new one without a resume. That probably does not happen in practice, but anyone turning the option on should check it. The null check and the pause call are now needed from two callbacks, so they go into a small private method, `PauseAds`, and the base method still runs first in each callback. The comment in `OnPause` and the file header need to mention the stop and the option.

A test should pin the calls the helper receives for each sequence. With the option off, pause and resume yield one call each, and a stop adds nothing. With it on, pause then resume yields none, pause, stop and resume yields one pause and one resume, and a finishing pause followed by a stop yields a single pause. Since these are platform callbacks, that probably means a small test activity with a recording helper, or a manual check on a device in split screen.

@@ -1,6 +1,7 @@
 /*
  * Forwards Android activity lifecycle callbacks to the game's purchase, service and ad helpers,
- * checking each for null so a missing helper is skipped.
+ * checking each for null so a missing helper is skipped. A derived activity can ask for the ad
+ * helper to be paused only once the activity is hidden.
  */
 using SharedClasses;
 using Android.App;
@@ -18,6 +19,21 @@
 {
     public abstract class MainActivityBase : AndroidGameActivity
     {
+        /// <summary>
+        /// True while a pause is held back from the ad helper because the activity may still be visible.
+        /// </summary>
+        private bool adPausePending;
+
+        /// <summary>
+        /// Override to return true to keep ads running while the activity is paused but may still be
+        /// visible, such as behind a dialog or in split screen. The ad helper is then paused when the
+        /// activity stops, or at once if it is finishing. By default ads pause with the activity.
+        /// </summary>
+        protected virtual bool PauseAdsOnlyWhenHidden
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Each activity result is offered to the purchase manager and then the service manager
         /// before the base activity handles it.
@@ -55,19 +71,30 @@
 
         protected override void OnPause()
         {
-            // On pause and resume the base activity runs first, and then the ad helper follows the
-            // activity's state.
+            // On pause, resume and stop the base activity runs first, and then the ad helper follows
+            // the activity's state.
             base.OnPause();
 
-            if (AdHelperBase.Current != null)
+            // A finishing activity will not come back, so its ads are paused without waiting.
+            if (PauseAdsOnlyWhenHidden && !IsFinishing)
             {
-                AdHelperBase.Current.MainActivity_OnPause();
+                adPausePending = AdHelperBase.Current != null;
+                return;
             }
+
+            PauseAds();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The activity was never hidden, so the ad helper was not paused and needs no resume.
+            if (adPausePending)
+            {
+                adPausePending = false;
+                return;
+            }
 
             if (AdHelperBase.Current != null)
             {
@@ -78,6 +105,21 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // The activity is hidden now, so a pause that was held back is due.
+            if (adPausePending)
+            {
+                adPausePending = false;
+                PauseAds();
+            }
+        }
+
+        private void PauseAds()
+        {
+            if (AdHelperBase.Current != null)
+            {
+                AdHelperBase.Current.MainActivity_OnPause();
+            }
         }
     }
 }
